When settings are written back to the store, a number goes to the integer or float setter based only on how the value happens to be boxed. A float setting holding a whole number such as 1, or an integer setting holding 2.0, is sent to the wrong setter. A whole number can easily end up that way after a profile is saved and loaded. Numbers should be written using the numeric type the store reports for that setting.

Right now `SetValue` picks the setter only from the boxed value's `TypeCode`. Every integer code goes to `SetLongSetting` and every floating code goes to `SetFloatSetting`. The store's own type for the setting is never checked. `GetValue` does the opposite: it asks `nsSetting.GetType` and lets that type alone pick the getter. So reading and writing are not symmetric. Profiles reach `Set` from the load path, so the values have probably gone through serialization. A float setting whose value is a whole number can come back boxed as an integer, and a long setting can come back as a double. In both cases the wrong setter is called. The store probably rejects that. `Set` has no handler, so that one failure also stops every later setting in the list.

One option is to rewrite `SetValue` to switch only on the store's reported type and convert the value to fit, whatever it is. But that would also change how bools, strings, nulls and unsupported types behave: for example, a null value would quietly become `false` or `0`. The actual gap is numeric, so I keep the existing type-code switch and its exceptions. I only read the store type and use it inside the two numeric branches. An integer value on a FLOAT setting goes through `Convert.ToSingle`. A floating value on a LONG setting goes through `Convert.ToInt32`. All other cases keep their current setter.

I read the store type after the `TypeCode` line, so a null value still throws `NullReferenceException` before the store is touched. `Convert.ToInt32` on a double rounds to the nearest integer, with ties going to the even one. It throws `OverflowException` when the value is out of range, just as it already does for wide integers. The header comment and the branch comments need to describe the new rule.

Example: a FLOAT setting holding boxed int 1 currently calls `SetLongSetting(1)`. It will call `SetFloatSetting(1f)` instead. A LONG setting holding double 3.0 currently calls `SetFloatSetting(3f)` and will call `SetLongSetting(3)`. A LONG setting holding int 3 is unchanged. A test should cover both mismatched cases, one matching case, and a double 2.5 on a LONG setting, which becomes 2.

@@ -2,7 +2,8 @@
  * Copies audio settings between an INSStore and a list of AudioSetting. Get opens each requested
  * setting id and reads it with the typed getter that matches the setting's reported type. It then
  * appends an AudioSetting holding the numeric id, the enum name and the boxed value. Set opens
- * each setting by its stored id and chooses the typed setter from the runtime type of the value.
+ * each setting by its stored id and chooses the typed setter from the runtime type of the value,
+ * except that a number goes to the integer or float setter that matches the setting's own type.
  * Get skips any setting that fails. Set has no handler, so one failure ends the loop with the
  * earlier settings already written.
  */
@@ -56,6 +57,10 @@
             // The runtime type code of the boxed value chooses the setter. A null value throws a
             // NullReferenceException from GetType before any setter runs.
             TypeCode tc = Type.GetTypeCode(audioSettingValue.GetType());
+            // For numbers the store's own type decides between the integer and float setters, so
+            // a whole number boxed as an integer still reaches a FLOAT setting, and the reverse.
+            ENahimicSettingType type;
+            nsSetting.GetType(out type);
             switch (tc)
             {
                 case TypeCode.Boolean:
@@ -67,17 +72,24 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    // All integer types are sent through Convert.ToInt32, which throws
+                    // Integer values for a LONG setting go through Convert.ToInt32, which throws
                     // OverflowException when the value is out of range, for example a UInt32 of
                     // 3000000000.
-                    nsSetting.SetLongSetting(Convert.ToInt32(audioSettingValue));
+                    if (type == ENahimicSettingType.NAHIMIC_SETTING_TYPE_FLOAT)
+                        nsSetting.SetFloatSetting(Convert.ToSingle(audioSettingValue));
+                    else
+                        nsSetting.SetLongSetting(Convert.ToInt32(audioSettingValue));
                     break;
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
                     // Double and Decimal values are narrowed to float, so extra precision is lost;
-                    // for example, 0.1m is stored as the nearest float.
-                    nsSetting.SetFloatSetting(Convert.ToSingle(audioSettingValue));
+                    // for example, 0.1m is stored as the nearest float. For a LONG setting the
+                    // value is rounded by Convert.ToInt32 (ties to even, so 2.5 becomes 2).
+                    if (type == ENahimicSettingType.NAHIMIC_SETTING_TYPE_LONG)
+                        nsSetting.SetLongSetting(Convert.ToInt32(audioSettingValue));
+                    else
+                        nsSetting.SetFloatSetting(Convert.ToSingle(audioSettingValue));
                     break;
                 case TypeCode.String:
                     nsSetting.SetStringSetting((string)audioSettingValue);
